The crossover rule tests only ever work on a three-way set, and they check it from a single channel: the reset starts at channel 7, the missing filters are on channel 7, and only channel 6 is asserted not to be a head. A two-way set, where the head sits right next to the last member, is never tried. The rules for resetting a set, recognising its head and requiring six filters per member should be checked for two-way and three-way sets alike, and from more than one position in the set. What is checked today must stay checked.

The helper at the bottom of the class, ThreeWaySet, builds a crossover set from a fixed table of three HPF/LPF pairs, loops exactly three times and passes 3 as the set size. The three rule tests on resetting, head detection and filter counts all start from ThreeWaySet(5), so they only see a set on channels 5, 6 and 7. Nothing in them can describe a pair, because the helper has no way to be asked for one.

The second gap is position. CrossoverResetOnAnyMemberClearsTheWholeSet promises any member, yet it resets from channel 7 alone. CrossoverSetNeedsSixFiltersOnEveryMember promises every member, yet it only lowers channel 7 to 4 filters. CrossoverHeadIsOnlyTheMemberAtOffsetZero looks at channel 6 and says nothing about 5 or 7. A reset that works only from the last member, or a filter check that inspects only the last channel, would pass all of this.

I want the set size to be an argument of the builder. The three pairs in the table follow a simple rule: the first member has no HPF, the last has no LPF, and everything else has one of each. Deriving the two numbers from the offset and the size reproduces the table for three ways and gives a sensible pair for two. The alternative is a second table and a second helper for two-way sets, but that repeats the constructor call and the crossover box arithmetic, and the two copies could drift apart. ThreeWaySet stays as a thin call with size 3, since other fixtures in the class probably use it and read well with that name.

For head channel 5 and three ways, the present loop gives channel 5 the pair 0 and 1, channel 6 the pair 1 and 1, and channel 7 the pair 1 and 0, each with size 3 and the box value 42 from the cast. The derived values are the same: offset 0 yields HPF 0 and LPF 1, offset 1 yields 1 and 1, offset 2 yields 1 and 0. With two ways, channel 5 gets 0 and 1 and channel 6 gets 1 and 0, both with size 2 and the same box value 42. Today that second set cannot be built at all.

The tests then become theories. For the reset and the filter count, each case names a set size and the channel acted on: the head of a pair, the middle of a three-way set, and its last member. The last of these is exactly the present case, so no check is lost. Channel 5 in the pair matters most, because it exercises the rule from the head, which neither test does now.

The expected channels have to follow the size. The reset assertion currently walks a literal 5, 6, 7; for a pair, channel 7 is not in the collection and asking for it probably fails for a reason unrelated to the rule. Enumerable.Range(5, nWays) covers precisely the members. The same range fills the filter dictionary, so a pair is not handed an entry for a channel outside it. Every member starts with 6 filters, and the check must accept that before the chosen channel drops to 4 and the check must refuse.

For the head rule I prefer asserting every member over choosing one. Comparing ch == 5 with IsCombinationHead(ch) expects true on channel 5 and false on the others. That keeps the existing negative check on channel 6, adds one on 7 for the three-way set, and adds the positive half that the test name already implies.

I stop at two and three ways. The builder would accept four, but I have no ground in these lines for saying that the crossover page offers it, so a case for it would claim too much. These tests use only in-memory collections, so extra cases leave nothing behind in the shared unit tables. What remains to be confirmed by running them is that the reset and the filter check really treat a pair as the rules say; if one does not, that is a finding about the rule and not a reason to drop the case.

@@ -329,38 +329,46 @@
             Assert.All(Enumerable.Range(1, 4), ch => Assert.Equal(6, ucp.FilterNums[ChannelAreaInfo.GetChannelAreaInfo(CHAREA.Input, ch)]));
         }
 
-        [Fact]
-        public void CrossoverResetOnAnyMemberClearsTheWholeSet()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 6)]
+        [InlineData(3, 7)]
+        public void CrossoverResetOnAnyMemberClearsTheWholeSet(int nWays, int nResetChannel)
         {
             // XoverComb.CheckMaxChannel/CheckStereoLinkCfg reset a set from any of its channels.
-            XoverCombinationCollection xcc = ThreeWaySet(5);
-
-            xcc.Reset(7);
-
-            Assert.All(new[] { 5, 6, 7 }, ch => Assert.Equal(0, xcc[ch].CombinationNum));
+            XoverCombinationCollection xcc = CrossoverSet(5, nWays);
+
+            xcc.Reset(nResetChannel);
+
+            Assert.All(Enumerable.Range(5, nWays), ch => Assert.Equal(0, xcc[ch].CombinationNum));
             Assert.False(xcc.IsCombinationHead(5));
         }
 
-        [Fact]
-        public void CrossoverHeadIsOnlyTheMemberAtOffsetZero()
-        {
-            XoverCombinationCollection xcc = ThreeWaySet(5);
-
-            Assert.False(xcc.IsCombinationHead(6));
-        }
-
-        [Fact]
-        public void CrossoverSetNeedsSixFiltersOnEveryMember()
-        {
-            XoverCombinationCollection xcc = ThreeWaySet(5);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CrossoverHeadIsOnlyTheMemberAtOffsetZero(int nWays)
+        {
+            XoverCombinationCollection xcc = CrossoverSet(5, nWays);
+
+            Assert.All(Enumerable.Range(5, nWays), ch => Assert.Equal(ch == 5, xcc.IsCombinationHead(ch)));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 6)]
+        [InlineData(3, 7)]
+        public void CrossoverSetNeedsSixFiltersOnEveryMember(int nWays, int nShortChannel)
+        {
+            XoverCombinationCollection xcc = CrossoverSet(5, nWays);
             Dictionary<ChannelAreaInfo, int> dicFilterNums = new Dictionary<ChannelAreaInfo, int>();
-            foreach (int nChannel in new[] { 5, 6, 7 })
+            foreach (int nChannel in Enumerable.Range(5, nWays))
             {
                 dicFilterNums[ChannelAreaInfo.GetChannelAreaInfo(CHAREA.Output, nChannel)] = 6;
             }
             Assert.True(xcc.CheckFilterNums(5, dicFilterNums));
 
-            dicFilterNums[ChannelAreaInfo.GetChannelAreaInfo(CHAREA.Output, 7)] = 4;
+            dicFilterNums[ChannelAreaInfo.GetChannelAreaInfo(CHAREA.Output, nShortChannel)] = 4;
             Assert.False(xcc.CheckFilterNums(5, dicFilterNums));
         }
 
@@ -475,19 +483,28 @@
         }
 
         /// <summary>
-        /// A three-way set on channels nHead..nHead + 2, built the way the XoverComb page builds
-        /// its result (the head channel's crossover box; head 0 HPF / 1 LPF, middle 1 / 1, last
-        /// 1 / 0).
+        /// A three-way set on channels nHead..nHead + 2.
         /// </summary>
         private static XoverCombinationCollection ThreeWaySet(int nHead)
         {
+            return CrossoverSet(nHead, 3);
+        }
+
+        /// <summary>
+        /// A set of nWays members on the channels from nHead on, built the way the XoverComb page
+        /// builds its result (the head channel's crossover box; head 0 HPF / 1 LPF, middle 1 / 1,
+        /// last 1 / 0).
+        /// </summary>
+        private static XoverCombinationCollection CrossoverSet(int nHead, int nWays)
+        {
             XoverCombinationCollection xcc = new XoverCombinationCollection();
-            int[,] aryFilters = { { 0, 1 }, { 1, 1 }, { 1, 0 } };
-            for (int nOffset = 0; nOffset < 3; nOffset++)
+            for (int nOffset = 0; nOffset < nWays; nOffset++)
             {
                 int nChannel = nHead + nOffset;
-                xcc[nChannel] = new XoverCombination("Channel " + nChannel, nChannel, (BOXTYPE)(nHead - 1 + 38), 3, nOffset,
-                    aryFilters[nOffset, 0], aryFilters[nOffset, 1], false, string.Empty);
+                int nHPFNum = nOffset == 0 ? 0 : 1;
+                int nLPFNum = nOffset == nWays - 1 ? 0 : 1;
+                xcc[nChannel] = new XoverCombination("Channel " + nChannel, nChannel, (BOXTYPE)(nHead - 1 + 38), nWays, nOffset,
+                    nHPFNum, nLPFNum, false, string.Empty);
             }
             return xcc;
         }
